When two roles are assigned to the same imported column, the preview header names only one of them, so the table gives no hint of the clash. Mark such columns as duplicates (重複) in the header, so users can see which assignment to correct.

The preview builds one column per field and composes its caption from a role label followed by the field name. The label comes from an else-if chain, so a column carries at most one, and when two roles point at the same field only the earlier one is named. The header then looks like a perfectly ordinary assignment. The window probably refuses to go forward with such a mapping, which makes the silence worse: the user has to compare all the combos to find the clash.

I want the clash visible on the column itself. Turning the chain into independent tests that join every label would also reveal it, but it means rewriting the whole chain, and two labels side by side do not clearly say that something is wrong. A (重複) mark in front of the existing label says so directly and leaves the chain alone. I collect the nine role indices from impExpData_ once before the loop, and a column is marked when more than one of them equals its position.

Take longitude and latitude both at 2, with field 2 named Y. Today column 2 reads (経度)Y, exactly as if only longitude used it; with the mark it reads (重複)(経度)Y. If latitude moves to 1, only one role points at column 2 and it reads (経度)Y again. Negative indices can never equal a column position, which starts at 0, so several roles without a field do not count as a clash. Three roles on one field still give a single mark.

Only the caption text changes; the column names column0, column1 and so on stay, as does the field name at the end of the caption. The comment describing the shared case has to follow the new result. A test should pin down the shared pair, the same pair once separated, and two roles that are both negative. Callers act on Result, which this does not touch.

@@ -605,11 +605,18 @@
 
                 // 列生成
                 dt.Columns.Clear();
+                // Field index of every role; a field that appears here twice is shared by two roles.
+                var roleIndices = new int[]
+                {
+                    this.impExpData_.TagIndex, this.impExpData_.LonIndex, this.impExpData_.LatIndex,
+                    this.impExpData_.NodeIndex, this.impExpData_.AddressIndex, this.impExpData_.ZIPCodeIndex,
+                    this.impExpData_.AddressCodeIndex, this.impExpData_.NewAddressIndex, this.impExpData_.LoadIndex
+                };
                 // Creates one column per field, named column0, column1 and so on, with a caption
                 // that puts the role label before the field name. The else-if chain gives each
-                // column at most one label, so when two roles share a field only the earlier role
-                // in the chain is shown; if longitude and latitude are both 2, column 2 reads (経度)
-                // plus the name.
+                // column at most one role label, so when two roles share a field only the earlier
+                // role in the chain is named, with (重複) in front of it; if longitude and latitude
+                // are both 2, column 2 reads (重複)(経度) plus the name.
                 for (var i = 0; i <= this.impExpData_.Field.Count - 1; i++)
                 {
                     var s = string.Empty;
@@ -648,6 +655,12 @@
                     else if (i == this.impExpData_.LoadIndex)
                     {
                         s = "(荷量)";
+                    }
+
+                    // 複数の項目に割り当てられている列を明示
+                    if (Array.FindAll(roleIndices, (x) => { return x == i; }).Length > 1)
+                    {
+                        s = "(重複)" + s;
                     }
 
                     dt.Columns.Add(string.Format("column{0}", i));
